The hero target entity can keep pointing at a hero after the dungeon is gone. The sync system only updates while something carries DungeonECSTag, so once the last such entity disappears, or the system is disabled, the target keeps its last position and still claims to be active. ECS code that reads it then acts on a hero that may have moved, been hidden or been destroyed. The target should read as inactive whenever the system has stopped updating, and become active again as usual when updates resume and a hero is present.

The header comment states the contract: the first active hero's position is published into a dedicated entity each initialization frame, and the entity is reset to inactive when there is no hero to publish. That reset sits under if (!heroFound), at the end of the update. So, until OnDestroy removes the entity, the only thing that ever withdraws a published target is another update, and the component is trustworthy only while updates keep coming.

OnCreate breaks that assumption on purpose. RequireForUpdate<DungeonECSTag>() means OnUpdate is not called at all when no entity has the tag. The existing comment says the target entity is created either way, and its starting state of IsActive = false covers the time before the first dungeon. Nothing covers the time after one: when the last tagged entity goes, the final write simply stays. Setting Enabled to false on the system has the same effect, since that also just stops the updates.

Take a hero standing at (12, 0, 7) when the last update runs. The component holds that position with IsActive true. The tagged entity is then destroyed, and from the next frame on OnUpdate is skipped. Under the present lines the component still says (12, 0, 7) and true a minute later, even if the hero's GameObject was destroyed together with the dungeon. With the new lines, the next time the initialization group reaches the system it sees that it should no longer run, OnStopRunning is called once, and the component becomes IsActive false with Position back at (0, 0, 0). For a dungeon that ends with no active hero, the component is already inactive and the extra write leaves the same value.

OnStopRunning is the right hook because Entities calls it exactly on the transition from running to not running, for both the missing tag and a disabled system. The obvious alternative is to drop the RequireForUpdate call and test for the tag inside OnUpdate. That would run the system every frame outside dungeons just to rewrite an inactive value, and it would still miss the disabled case. Destroying the entity on stop and recreating it on start is worse: code that expects the singleton to exist would probably break, whereas OnCreate deliberately makes it available from the beginning.

With a third place needing the inactive value, I want one definition of it. MarkTargetInactive takes over the write from OnCreate and from the no-hero case, and the remark that Position falls back to its default moves along with it, since it now applies to every caller. It writes through EntityManager.SetComponentData, which OnCreate already uses and which completes any jobs touching that component type first, so the no-hero case ends up with the same value as before.

OnStopRunning also gets called during teardown if the system was running when it is destroyed, just ahead of OnDestroy. By then the target entity might have been removed by a broader cleanup, so I check SystemAPI.Exists first, the same guard OnDestroy uses before destroying it. If the entity is still there, it is marked inactive and then removed, which is harmless. The helper itself carries no check, and its summary says the entity must exist.

Resuming needs no extra code. When a tagged entity appears again, the system's normal update runs in that same pass and publishes from whatever heroes exist then. One limit remains: if the tag vanishes later in a frame, after the initialization group has run, readers in the rest of that frame still see the old target. That is the same one-frame delay the once-per-frame publishing already has for a hero that gets hidden, so I accept it. The header and class summary should mention the stop behaviour, because readers of the component now may rely on it.

A test should create a world with a tagged entity and an active hero, update, and see IsActive true with the hero's position. Then it destroys the tagged entity, updates again, and expects IsActive false while the target entity still exists. Adding the tag back and updating should make it active again. A second case does the same by toggling Enabled, and a third destroys the target entity before the system stops and expects no exception.

@@ -2,7 +2,8 @@
  * Publishes where the first active hero GameObject stands into a dedicated ECS entity each
  * initialization frame, so ECS code can read a hero target without touching GameObjects. OnCreate
  * makes that entity already marked inactive, OnUpdate overwrites it from the hero references or
- * resets it to inactive, and OnDestroy removes it.
+ * resets it to inactive, OnStopRunning resets it when updates cease so that no target outlives the
+ * dungeon it was read in, and OnDestroy removes it.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Manages HeroTargetSingleton entity state by checking HeroGameObjectReference.
-    /// Runs in InitializationSystemGroup.
+    /// Runs in InitializationSystemGroup. When the system stops updating, the target is marked
+    /// inactive and stays so until updates resume.
     /// </summary>
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public partial class HeroTargetSyncSystem : SystemBase
@@ -22,11 +24,11 @@
         protected override void OnCreate()
         {
             // Updates run only while some entity has DungeonECSTag, but the target entity is
-            // created immediately either way.
+            // created immediately either way. OnStopRunning clears the target when the last tag goes.
             RequireForUpdate<DungeonECSTag>();
 
             singletonEntity = EntityManager.CreateEntity(typeof(HeroTargetSingleton));
-            EntityManager.SetComponentData(singletonEntity, new HeroTargetSingleton { IsActive = false });
+            MarkTargetInactive();
         }
 
         protected override void OnUpdate()
@@ -62,13 +64,34 @@
             // If no hero found, mark as inactive
             if (!heroFound)
             {
-                // Position falls back to its default here, so readers must check IsActive before
-                // trusting it.
-                SystemAPI.SetComponent(singletonEntity, new HeroTargetSingleton
-                {
-                    IsActive = false
-                });
+                MarkTargetInactive();
             }
+        }
+
+        protected override void OnStopRunning()
+        {
+            // OnUpdate is skipped once the last DungeonECSTag is gone or the system is disabled, so
+            // the target it last wrote would otherwise stay active for as long as that lasts. When
+            // updates resume, OnUpdate fills it in again from the heroes present then.
+            // This also runs while the system is being destroyed, when the entity may already have
+            // been removed by other code, hence the check.
+            if (SystemAPI.Exists(singletonEntity))
+            {
+                MarkTargetInactive();
+            }
+        }
+
+        /// <summary>
+        /// Resets the target to inactive. The target entity must exist.
+        /// </summary>
+        private void MarkTargetInactive()
+        {
+            // Position falls back to its default here, so readers must check IsActive before
+            // trusting it.
+            EntityManager.SetComponentData(singletonEntity, new HeroTargetSingleton
+            {
+                IsActive = false
+            });
         }
 
         protected override void OnDestroy()
